Double-clicking on the management page opens the inspection plan configuration no matter which mouse button is used or what was hit. Quick clicks on a scroll bar arrow or a column header, and right-button double-clicks, all query and run the command, although the user only wants to scroll, sort or do nothing. That is needless work on a frequent gesture, and it interrupts the user. Only a left-button double-click outside scroll bars and list view column headers should start the configuration. Other double-clicks should be dropped cheaply, and ordinary double-clicks must keep working as today.

EditPlanOnDoubleClick ignores its event arguments entirely. Its own comment says that any double-click reaching it triggers the same command, and the suppression for the unused parameter e confirms that nothing about the click is looked at. Each call goes straight to ExecuteConfigureInspectionPlanCommand, which, going by the comment at the top of the file, works with the data context and runs the command if it can execute.

There is no tight loop here, so the only performance worth gaining is in not starting work that nobody asked for. The handler is probably attached to the list of plans through WPF's MouseDoubleClick event. A control raises that event for the right button as well as the left, and also for clicks that land on parts of its own template such as the scroll bar. Someone scrolling a long list by clicking the arrow quickly produces a double-click without meaning to, and the whole configuration step starts. Whatever that command does, it is surely far more expensive than a look at the event arguments.

The arguments already carry what is needed. ChangedButton tells which button was used, and OriginalSource is the element that was actually hit. I test the button first because it is a single enum comparison, and only a left-button double-click pays for the walk from OriginalSource up to the sender. Both tests sit ahead of the call that leads to the data context and the command, so a rejected click costs almost nothing.

An alternative is to make the command itself refuse such clicks through CanExecute, but the command has no knowledge of the mouse, and the query would still run each time. Another is to accept only clicks inside a particular item container. That depends on which list control the page uses, and it would also reject double-clicks in the empty area of the list, which run the command today. Excluding the two kinds of element that clearly mean something else is the narrower change, so I test for ScrollBar and GridViewColumnHeader and leave everything else accepted.

The walk needs care in two places. It stops at the sender, so an ancestor outside the element that owns the handler can never veto a click, and the sender itself is not tested. Also, OriginalSource may be a text element such as a Run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For those elements I step up with LogicalTreeHelper instead, which leads back to the TextBlock, and the walk then continues through the visual tree. If a parent cannot be found, the loop ends and the click is accepted, as it is now.

Take a left double-click on the arrow of a vertical scroll bar. Today the handler calls ExecuteConfigureInspectionPlanCommand at once, and the plan configuration starts if the command is enabled. With the new test, ChangedButton is MouseButton.Left, so the walk runs. It climbs from the arrow's drawing through its button to the ScrollBar, IsOnScrollBarOrColumnHeader returns true, and the handler returns. A right double-click on a row does not even get that far, because ChangedButton is MouseButton.Right and the first comparison already ends it.

Now take a left double-click on the text of a row. The walk passes the TextBlock and the row's containers and reaches the sender without meeting a ScrollBar or a GridViewColumnHeader. A scroll bar sits beside the scrolled content in the tree rather than above it, so a row never has one as an ancestor. The method returns false and the command path is entered exactly as today. One side effect follows: a rejected click no longer logs the error about a wrong data context, since it returns before that check. The next accepted double-click still reaches it.

Since e is now used, the CA1801 suppression has no purpose, and its using directive for System.Diagnostics.CodeAnalysis goes with it. The comment at the top describes the handler as acting on double-clicks in general, so it has to state the new limits. The handler keeps its name and signature, which the markup probably refers to. ManagementViewModel refers to the page only by its type in a ViewType attribute, so it is unaffected.

A test should use a command that counts its CanExecute and Execute calls. A left double-click on a row should give one of each, while a right double-click, one on a scroll bar and one on a GridViewColumnHeader should give none. A case whose original source is a Run is worth having too, because it covers the step out of the text elements. If the page turns out to use a DataGrid, its headers are a different type and would still start the command, so that should be checked against the markup.

@@ -1,13 +1,18 @@
 /*
  * Code-behind for the management page. A double-click handler runs the view model's
- * configure-inspection-plan command, but only when that command reports it can execute. If the
+ * configure-inspection-plan command, but only for a left-button double-click outside scroll bars
+ * and list view column headers, and only when that command reports it can execute. Other
+ * double-clicks are dropped before any of that work starts. If, for an accepted click, the
  * data context is missing or is not an IManagementViewModel, an error is logged and the click is
  * ignored.
  */
 namespace BelneVel.Inspection.VersionIndependent.ManagementWizard.Views.Pages
 {
-    using System.Diagnostics.CodeAnalysis;
+    using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     using BelneVel.CoreUtil.ExtensionMethods;
     using BelneVel.CoreUtil.Logging;
     using BelneVel.Inspection.VersionIndependent.Contracts.Data.ViewModels;
@@ -45,15 +50,39 @@
             return false;
         }
 
-        [SuppressMessage(
-            "Microsoft.Usage",
-            "CA1801:ReviewUnusedParameters",
-            MessageId = "e",
-            Justification = "Needed for event handler.")]
+        /// <summary>
+        /// Returns true when the clicked element lies in a scroll bar or a column header below the
+        /// sender. The walk ends at the sender, so elements around it are never considered.
+        /// </summary>
+        private static bool IsOnScrollBarOrColumnHeader(object sender, object originalSource)
+        {
+            var element = originalSource as DependencyObject;
+            while (element != null && element != sender)
+            {
+                if (element is ScrollBar || element is GridViewColumnHeader)
+                {
+                    return true;
+                }
+
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
         private void EditPlanOnDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The mouse event arguments are ignored, so any double-click that reaches this handler
-            // triggers the same command.
+            // Clicks that do not mean "edit" are dropped here, before the command is involved. The
+            // button test is a single comparison, so it comes before the walk up the tree.
+            if (e.ChangedButton != MouseButton.Left
+                || IsOnScrollBarOrColumnHeader(sender, e.OriginalSource))
+            {
+                return;
+            }
+
             this.ExecuteConfigureInspectionPlanCommand();
         }
 
